The old folder-template path is woven through the factory that also serves the new templates. Its three services have their own obsolete fields, their wiring sits in the middle of the shared constructor, and that constructor draws obsolete warnings for touching them, which hide the warnings that matter. Please separate the old utilities, loader and builder from the current services so that they can be retired together later. Nothing may change for callers: the same members, the same obsolete messages, creation on first use, and the same shared instances behind old and new services.

The factory serves two generations of folder templates. The old one consists of three services, FolderTemplateUtils, FolderTemplateLoader and FolderTemplateBuilder, and each has a Lazy field marked Obsolete, an assignment in the constructor and a public property that is obsolete as well. These pieces are mixed in with the current ones: two of the fields sit between the hierarchy creator and the icon path fetcher, the third comes at the end, and the constructor wires two of them before the icon and folder fetchers and the last one after the new creator.

That mixing has two costs. The first is that retiring the old path means picking lines out of several spots and judging each time whether a neighbour still needs them. The second is noise. The constructor is not obsolete itself, yet it uses fields that are, so the compiler raises CS0618 there. I count four such uses: the assignment of _folderTemplateUtils, the assignment of _folderTemplateLoader, the read of _folderTemplateUtils.Value inside the loader delegate, and the assignment of _folderTemplateBuilder. None of them tells a maintainer anything, because the factory has to supply the old services for as long as it exposes them.

I want the old path to be one unit. A private nested class, OldFolderTemplates, holds the three lazies and exposes them as Utils, Loader and Builder. The factory keeps a single field of that type, and its three obsolete properties read from it. Because the nested class carries the Obsolete attribute, everything inside it can use old types and members without a warning, and the attribute also tells a reader at once what the class is for.

I consider cheaper routes and reject them. Marking the whole constructor obsolete would silence it, but every caller that creates the factory for the new services would then get the warning instead. Disabling the warning across the whole constructor would hide a future, accidental use of something obsolete in the new wiring. Dropping the attribute from the fields would quiet the compiler but leave the old path just as scattered. With the nested class, only one statement in the constructor touches anything obsolete, so I suppress 618 around that statement alone and restore it directly afterwards.

The nested class needs five collaborators: the allowed checks, the template access, the hierarchy element creator, the icon path fetcher and the folder fetcher. Passing five lazies would make a long parameter list for a class that is meant to disappear, so I pass the factory and let the delegates read its properties. HierarchyElementCreator, IconPathFetcher and FolderFetcher each return the Value of their lazy, so the old services receive exactly the instances that the new ones use. AllowedChecks and FolderTemplateAccess should follow the same form, and I confirm that before relying on it.

Handing out this from a constructor deserves a second look. Here it is harmless: OldFolderTemplates only stores delegates that capture the factory, and none of them runs until someone reads Utils, Loader or Builder. Those are reached only through the factory's own properties, after construction has finished. The two objects refer to each other, which the garbage collector handles without trouble. What does change is that the constructor now creates one small holder object straight away, so the header comment should say that no service is constructed until it is read, rather than that nothing is.

Take a caller that reads FolderTemplateLoader first. Today _folderTemplateLoader.Value runs its delegate, which reads _folderTemplateUtils.Value, which in turn pulls the checks, the access and the creator before constructing FolderTemplateUtils and then FolderTemplateLoader. Under the new lines the property reads _oldFolderTemplates.Loader, whose lazy reads _utils.Value, which asks the factory for the same three collaborators in the same order. The caller gets one loader, and a second read returns that same loader. If the caller then reads FolderTemplateUtils, it gets the instance the loader was built on, just as it does now.

Now take a caller that reads FolderTemplateBuilder after IconPathFetcher. Today the builder is constructed from _iconPathFetcher.Value and _folderFetcher.Value; afterwards it is constructed from factory.IconPathFetcher and factory.FolderFetcher, which yield those same objects. I keep the plain delegate constructor of Lazy<T> for all three, so thread safety and the caching of a failed construction stay as they are. Switching the mode during this move would be a change in behaviour that nobody asks for.

On the calling side, the save command reads the utilities, the loader and the builder from the factory, and the template management window reads the utilities and the loader. Those reads compile unchanged, because the property names, their types and their obsolete messages all stay. The factory interface probably declares the three old members too, so actually removing the old path will need a look there as well; the comment on the nested class should only claim that the implementation is in one piece.

A test should pin down identity and laziness rather than the nested class itself. With one factory, reading each obsolete property twice should return the same object, and two factories should hand out distinct ones. Reading the loader before the utilities, and in the opposite order, should both work. If the collaborators can be observed, a test can also check that the old builder holds the same icon path fetcher that the factory exposes. For the warnings, a build should show no CS0618 from the factory constructor.

@@ -1,10 +1,11 @@
 /*
  * Builds the folder-template services for one hierarchy provider, each created on first use and
  * then reused for the life of the factory. The constructor only wires Lazy<T> delegates, so
- * nothing is constructed until a property reads its Value. Dependencies are pulled through other
+ * no service is constructed until a property reads its Value. Dependencies are pulled through other
  * lazies' Value, so services needing the same collaborator share one instance, such as a single
  * FolderTemplateAccess behind AllowedChecks, HierarchyElementCreator and FolderTemplateUtils.
- * Obsolete members keep the old template path alongside the newer checks, creator and builder.
+ * Obsolete members keep the old template path alongside the newer checks, creator and builder;
+ * its wiring lives apart in the nested class OldFolderTemplates.
  */
 using System;
 using Nornenia.Unify.Common.FolderTemplates;
@@ -26,19 +27,13 @@
         private readonly Lazy<IFolderTemplateChecks> _folderTemplateChecks;
         private readonly Lazy<IHierarchyElementCreator> _hierarchyElementCreator;
 
-        [Obsolete("old FolderTemplates!")]
-        private readonly Lazy<IFolderTemplateUtils> _folderTemplateUtils;
-
-        [Obsolete("old FolderTemplates!")]
-        private readonly Lazy<IFolderTemplateLoader> _folderTemplateLoader;
-
         private readonly Lazy<IIconPathFetcher> _iconPathFetcher;
         private readonly Lazy<IFolderFetcher> _folderFetcher;
         private readonly Lazy<IHierarchyElementRecursiveBuilder> _hierarchyElementRecursiveBuilder;
         private readonly Lazy<IFolderTemplateCreator> _folderTemplateCreator;
 
         [Obsolete("old FolderTemplates!")]
-        private readonly Lazy<IFolderTemplateBuilder> _folderTemplateBuilder;
+        private readonly OldFolderTemplates _oldFolderTemplates;
 
         public FolderTemplateFactory(IHierarchyProvider hierarchyProvider)
         {
@@ -57,18 +52,18 @@
             _folderTemplateChecks = new Lazy<IFolderTemplateChecks>(() => new FolderTemplateChecks(_allowedChecks.Value));
             _hierarchyElementCreator = new Lazy<IHierarchyElementCreator>(() => new HierarchyElementCreator(_itemUriRelocator.Value, _folderTemplateAccess.Value));
 
-            // The old utilities reuse the same AllowedChecks, FolderTemplateAccess and
-            // HierarchyElementCreator instances that the newer properties hand out.
-            _folderTemplateUtils = new Lazy<IFolderTemplateUtils>(() => new FolderTemplateUtils(_allowedChecks.Value, _folderTemplateAccess.Value, _hierarchyElementCreator.Value));
-            _folderTemplateLoader = new Lazy<IFolderTemplateLoader>(() => new FolderTemplateLoader(_folderTemplateUtils.Value));
-
             _iconPathFetcher = new Lazy<IIconPathFetcher>(() => new IconPaths());
             _folderFetcher = new Lazy<IFolderFetcher>(() => new FolderFetcher(hierarchyProvider));
             _hierarchyElementRecursiveBuilder = new Lazy<IHierarchyElementRecursiveBuilder>(() => new HierarchyElementRecursiveBuilder(_folderFetcher.Value));
             // IconPaths is shared by this creator and the obsolete builder; FolderFetcher by the
             // recursive builder and the obsolete builder.
             _folderTemplateCreator = new Lazy<IFolderTemplateCreator>(() => new FolderTemplateCreator(_iconPathFetcher.Value));
-            _folderTemplateBuilder = new Lazy<IFolderTemplateBuilder>(() => new FolderTemplateBuilder(_iconPathFetcher.Value, _folderFetcher.Value));
+
+            // Passing this is safe: only delegates are stored, and none runs inside the constructor.
+            // This is the one place where the current wiring has to touch the old path.
+#pragma warning disable 618
+            _oldFolderTemplates = new OldFolderTemplates(this);
+#pragma warning restore 618
         }
 
         public IItemUriRelocator ItemUriRelocator => _itemUriRelocator.Value;
@@ -78,10 +73,10 @@
         public IHierarchyElementCreator HierarchyElementCreator => _hierarchyElementCreator.Value;
 
         [Obsolete("Use IFolderTemplateChecks and IHierarchyElementCreator for the new Templates")]
-        public IFolderTemplateUtils FolderTemplateUtils => _folderTemplateUtils.Value;
+        public IFolderTemplateUtils FolderTemplateUtils => _oldFolderTemplates.Utils;
 
         [Obsolete("old FolderTemplates!")]
-        public IFolderTemplateLoader FolderTemplateLoader => _folderTemplateLoader.Value;
+        public IFolderTemplateLoader FolderTemplateLoader => _oldFolderTemplates.Loader;
 
         public IIconPathFetcher IconPathFetcher => _iconPathFetcher.Value;
         public IFolderFetcher FolderFetcher => _folderFetcher.Value;
@@ -89,6 +84,31 @@
         public IFolderTemplateCreator FolderTemplateCreator => _folderTemplateCreator.Value;
 
         [Obsolete("Replaced by IFolderTemplateCreator and IHierarchyElementRecursiveBuilder")]
-        public IFolderTemplateBuilder FolderTemplateBuilder => _folderTemplateBuilder.Value;
+        public IFolderTemplateBuilder FolderTemplateBuilder => _oldFolderTemplates.Builder;
+
+        /// <summary>
+        /// Wires the services of the old template path, each created on first use, so that their
+        /// implementation can be retired in one piece.
+        /// </summary>
+        [Obsolete("old FolderTemplates!")]
+        private sealed class OldFolderTemplates
+        {
+            private readonly Lazy<IFolderTemplateUtils> _utils;
+            private readonly Lazy<IFolderTemplateLoader> _loader;
+            private readonly Lazy<IFolderTemplateBuilder> _builder;
+
+            public OldFolderTemplates(FolderTemplateFactory factory)
+            {
+                // Collaborators are read through the factory's properties, so the old services
+                // reuse the same instances that the newer properties hand out.
+                _utils = new Lazy<IFolderTemplateUtils>(() => new FolderTemplateUtils(factory.AllowedChecks, factory.FolderTemplateAccess, factory.HierarchyElementCreator));
+                _loader = new Lazy<IFolderTemplateLoader>(() => new FolderTemplateLoader(_utils.Value));
+                _builder = new Lazy<IFolderTemplateBuilder>(() => new FolderTemplateBuilder(factory.IconPathFetcher, factory.FolderFetcher));
+            }
+
+            public IFolderTemplateUtils Utils => _utils.Value;
+            public IFolderTemplateLoader Loader => _loader.Value;
+            public IFolderTemplateBuilder Builder => _builder.Value;
+        }
     }
 }
